With "Performance" grouping, TrackBrowserLibraryFilter answers the same question over and over. The selected work, the complete-performance criteria and the period, form, instrumentation and work criteria depend on the performance, not on the individual track. Yet when they fail, every sibling track is still run through the full set of checks before the track is rejected. On long performances that is wasted work for each track the browser looks at. These criteria should be settled once per track asked about, and a failing performance should be turned away without trying its siblings. Which tracks pass must not change.

AcceptsImp has two paths today. Without "Performance" grouping, or for a track that has no performance, it returns AcceptsTrack(track). With that grouping it rejects a hidden track, tries AcceptsTrack on the track itself, and then tries it on each other track in track.Performance.Tracks until one passes. The idea behind the loop is sound: a performance shows or hides as a whole, so one matching track is enough to bring in the others.

The trouble is what AcceptsTrack mixes together. Some of its checks look at the track, such as track.IsLive or the credits tested through IsPerformerOk. Others look only at the performance: the comparison of track.Performance.Work with _work, the two conditions on Performance.IsComplete, and the block that begins with filter.PeriodsMode, whose comment speaks of the single work period. For these, a sibling cannot give a different answer, because it belongs to the same performance.

So when one of them fails, the loop is pointless by construction. Take a performance of four tracks whose work has the period Romantic, with "Performance" grouping and RequirePeriods holding only Baroque. Asking about the first track runs AcceptsTrack on it and then on the three others, and all four calls return false. Asking about all four tracks costs sixteen AcceptsTrack calls to say no four times.

With the new lines, the same question about the first track passes the hidden check, calls AcceptsPerformance once, gets false and returns. There is no AcceptsTrack call and no loop. For the whole performance that is four short evaluations instead of sixteen longer ones. The answer is false for every track in both versions, which is exactly what I want: less work, same result.

The case where the performance passes must keep its sibling behaviour. Suppose ExcludeIsLive is true, track A is live, track B of the same performance is not, and nothing else is set. Today A fails on its own and is accepted through B. In the new order AcceptsPerformance returns true for A, AcceptsTrack(A) returns false, the grouping condition lets the loop run, and AcceptsTrack(B) returns true. A is still accepted, and B passes directly.

I considered remembering the verdict per performance, so that four tracks would share one evaluation. That brings state with it: favourites and play state can change between calls, and the filter would need to know when a stored answer goes stale. Separating the checks by what they depend on gets rid of the repeated sibling runs without storing anything, and it makes the reason for the sibling loop easier to read.

I also considered leaving AcceptsTrack whole and only testing the performance criteria up front in the grouped path. That would state the same rules twice, and the two copies could drift apart. Moving them out is cleaner, provided both paths call the new method. AcceptsImp therefore becomes one sequence: hidden check, performance check, the track itself, and only then the question of whether siblings may speak for it.

The hidden check needs care. Today it sits in the grouped branch ahead of the sibling loop, so a hidden track cannot be pulled in by a visible match, and AcceptsTrack repeats it as its first test. I move the first one to the top of AcceptsImp, where it serves both paths. The one in AcceptsTrack has to stay, because a hidden sibling must not vouch for a visible track when IncludeHidden is false.

For ungrouped browsing the outcome is the same conjunction as before, only in a different order. The period block and what follows it used to run at the end, and now they run before the credit and quality checks. Since each check can only reject, order does not affect the verdict. The comparison with _work also stays early, which matters for a browser built around a single work, where most tracks in the library probably fail right there.

That reordering has one consequence I want to verify. A later block that reads a member of the work will now be reached by tracks that some other criterion used to reject first. If a performance could exist without a work, such a read might fail sooner than it does now. The code probably relies on every performance having one, but the library model should be checked before I count on it.

The other assumption is that each entry in track.Performance.Tracks points back to that same performance. The whole argument for asking once rests on it. It is probably true, since the collection and the Performance property look like two ends of one relation. The loop already treats those tracks as belonging together, so I consider this a matter to confirm rather than a reason for a different design.

A track with no performance has to behave exactly as it does today. With _work set, track.Performance?.Work is null and differs from _work, so it is rejected. RequireIsCompletePerformance rejects it when _has_complete_performances is true, and ExcludeIsCompletePerformance lets it through. I carry those conditions over as they stand. After that, a null Performance ends AcceptsImp before the loop, so nothing dereferences it.

Callers need no change. The constructor, CloneWith and Spec keep their shape, and the work browser still passes its work and the complete-performance flag as before. The code that gathers filter information clones the top filter several times with one criterion cleared in each, so a track may be judged by several of these filters. The saving therefore applies to each clone that still carries a failing performance criterion.

Tests should pin the results first: the live and non-live pair under grouping, the same pair without grouping where A must fail, a hidden track with a matching visible sibling, and a visible track whose only matching sibling is hidden. Then comes a four-track performance with a non-matching period, where every track is rejected. Two more cases should cover a track without a performance against each of the complete-performance criteria, with the flag both on and off.

@@ -3,9 +3,10 @@
  * performer or one work. The constructor does the per-spec work once: it builds the sort
  * environment, compiles the text pattern and resolves the composer, conductor, producer, ensemble,
  * performer and work lists. AcceptsImp is the entry point. With "Performance" grouping it accepts
- * a track when any track of the same performance passes. AcceptsTrack runs the checks in a fixed
- * sequence and returns false at the first one that fails. CloneWith builds a fresh filter from an
- * edited copy of the spec.
+ * a track when any track of the same performance passes. The checks come in two groups, each run
+ * in a fixed sequence that returns false at the first one that fails. AcceptsPerformance holds
+ * those that every track of a performance answers alike, and AcceptsTrack holds those that can
+ * differ from track to track. CloneWith builds a fresh filter from an edited copy of the spec.
  */
 using Base;
 using Zalsabex;
@@ -121,39 +122,43 @@
 
         public override bool AcceptsImp(LibraryTrack track)
         {
+            // This check runs before the siblings are tried, so a hidden track cannot be pulled in
+            // by a visible sibling that matches.
+            if (track.IsHidden == true && !_spec.IncludeHidden)
+                return false;
+
+            // All tracks of a performance share this answer, so it is settled once and a
+            // performance that fails is rejected without trying any sibling.
+            if (!AcceptsPerformance(track))
+                return false;
+
+            if (AcceptsTrack(track))
+                return true;
+
             // Under performance grouping, a whole performance shows or hides together, so a track
             // also passes when a sibling track matches. Example: tracks A (matches) and B (does
             // not) of one performance are both accepted.
-            if (track.Performance != null && _spec.Grouping == "Performance")
-            {
-                // This check runs before the siblings are tried, so a hidden track cannot be
-                // pulled in by a visible sibling that matches.
-                if (track.IsHidden == true && !_spec.IncludeHidden)
-                    return false;
-
-                if (AcceptsTrack(track))
+            if (track.Performance == null || _spec.Grouping != "Performance")
+                return false;
+
+            foreach (var other in track.Performance.Tracks)
+            {
+                // Skips the track just tested by AcceptsTrack so that it is not evaluated twice.
+                if (other == track)
+                    continue;
+
+                if (AcceptsTrack(other))
                     return true;
-
-                foreach (var other in track.Performance.Tracks)
-                {
-                    // Skips the track just tested by AcceptsTrack so that it is not evaluated
-                    // twice.
-                    if (other == track)
-                        continue;
-
-                    if (AcceptsTrack(other))
-                        return true;
-                }
-
-                return false;
-            }
-
-            return AcceptsTrack(track);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Each block below can only reject. A criterion whose list is empty, or whose bool flag is
         /// not true, is passed over, and the track is accepted only when it survives every block.
+        /// Only checks that can differ between tracks of one performance belong here; the others
+        /// are in AcceptsPerformance. The hidden check keeps a hidden sibling from matching.
         /// </summary>
         private bool AcceptsTrack(LibraryTrack track)
         {
@@ -161,14 +166,6 @@
 
             if (track.IsHidden == true && !_spec.IncludeHidden)
                 return false;
-
-            // With _work set, a track whose Performance or Work is null yields null here, which
-            // differs from _work, so the track is rejected.
-            if (_work != null)
-            {
-                if (track?.Performance?.Work != _work)
-                    return false;
-            }
 
             if (_performer != null)
             {
@@ -215,14 +212,6 @@
             if (filter.ExcludeIsLive == true && track.IsLive)
                 return false;
 
-            // Both conditions compare with true and != true, so a track with no performance counts
-            // as not complete. It fails the require check and passes the exclude check.
-            if (filter.RequireIsCompletePerformance == true && _has_complete_performances && track?.Performance?.IsComplete != true)
-                return false;
-
-            if (filter.ExcludeIsCompletePerformance == true && _has_complete_performances && track?.Performance?.IsComplete == true)
-                return false;
-
             // All compares every required quality with the one value GetBrowserQuality returns.
             // Example: {Lossless} passes only Lossless tracks.
             if (filter.RequireQualities.Count > 0 && !filter.RequireQualities.All(x => track.GetBrowserQuality() == x))
@@ -387,6 +376,35 @@
                 if (_excludeproducers.Length > 0 && _excludeproducers.Any(p => track.AnyCredit(cred => cred.Type == CreditType.Production && CreditUtil.IsNotableProductionRole(cred.Role.Name) && cred.Performer == p)))
                     return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the checks that read nothing but the track's performance and its work: the
+        /// selected work, completeness, period, form, instrumentation and the work lists. Every
+        /// track of a performance gets the same result, so AcceptsImp calls this once and does not
+        /// repeat it for siblings. As in AcceptsTrack, each block can only reject.
+        /// </summary>
+        private bool AcceptsPerformance(LibraryTrack track)
+        {
+            var filter = _spec.Filter;
+
+            // With _work set, a track whose Performance or Work is null yields null here, which
+            // differs from _work, so the track is rejected.
+            if (_work != null)
+            {
+                if (track.Performance?.Work != _work)
+                    return false;
+            }
+
+            // Both conditions compare with true and != true, so a track with no performance counts
+            // as not complete. It fails the require check and passes the exclude check.
+            if (filter.RequireIsCompletePerformance == true && _has_complete_performances && track.Performance?.IsComplete != true)
+                return false;
+
+            if (filter.ExcludeIsCompletePerformance == true && _has_complete_performances && track.Performance?.IsComplete == true)
+                return false;
 
             if (filter.PeriodsMode == CriteriaMode.And)
             {
